Value locators read only one number of one, two or four bytes from a block. A version stored as four separate bytes needs four lookups, and 64-bit numbers, floating-point numbers and embedded text cannot be read at all: they come back as the type error text. Please let a locator also take QWORD (with SIGNED and UNSIGNED variants), FLOAT, DOUBLE and TEXT, and let a bracketed count such as BYTEUNSIGNED[4] return consecutive numbers separated by spaces, or set the field length of a TEXT. Malformed counts should give the existing type error. Every type name accepted today must return exactly what it returns now.

GetValue takes an offset, a type name and a format, and its switch knows six distinct readings: signed and unsigned values of one, two and four bytes, where the bare names BYTE, WORD and DWORD mean the signed form. Each case formats exactly one number and returns it. Anything else falls out of the switch and yields the text "<<<ERROR IN TYPE>>>". So the limit lies in the shape of the method: one case, one number, one return.

That is narrow for a format whose blocks carry arbitrary bytes. Callers fill blocks with the bytes of a checksum or of an operating system version, and such a version is probably read best as a row of small numbers. Today a user has to issue one lookup per byte and join the answers by hand. Text, 64-bit values and floating-point values have no way in at all.

A concrete case: the data starts with the bytes 03 05 11 28 in hex. At offset 0 with the default format, BYTEUNSIGNED gives "3" now and keeps giving "3". BYTEUNSIGNED[4] gives "<<<ERROR IN TYPE>>>" now, because the bracketed name matches no case. With the new reading it gives "3 5 17 40", and with the format X2 it gives "03 05 11 28". WORDUNSIGNED[2] on the same bytes gives "1283 10257" on a little-endian machine.

A second case is a floating-point value stored as 00 00 20 41. The closest reading today is DWORD, which returns 1092616192, a correct number that tells the user nothing. FLOAT returns "10". The same holds for an eight-byte field with the characters V1.2 followed by four zero bytes: TEXT gives the type error now, while both TEXT and TEXT[8] give "V1.2" afterwards.

The obvious small step is to add more cases that each call string.Format. That covers QWORD, FLOAT and DOUBLE, but not the count, because a case that returns immediately cannot repeat. I would have to put a loop into every case or duplicate the switch. I prefer to separate the three concerns: ParseType splits the name from the count, ReadNumber turns a name and a position into a boxed number plus its size, and GetValue only loops and formats.

ReadNumber returns object, which costs nothing new, since string.Format already boxes its argument. The box keeps the exact type, so a signed byte is still formatted as a signed byte and hex formats keep their width. The read still happens before the formatting, so when both the offset and the format are wrong, the same exception wins as before. AppendFormat with the invariant culture produces the same text as string.Format with that culture.

ReadNumber hands the size back next to the value, instead of a second lookup from type name to width. Two lists of the same names would drift apart as soon as somebody adds a type. A null result marks an unknown name, and GetValue maps it to the same error text as before, now held in a constant because a malformed count needs it too.

The separator deserves a thought. A comma looks natural for a list, but the invariant culture uses commas as group separators in formats such as N0, so "1,283,10,257" would be ambiguous. A space avoids that for the standard numeric formats. It also suits hex output, where bytes are commonly written with spaces between them.

For the count I accept plain digits only. NumberStyles.None rejects signs, blanks and group separators, and the count must be greater than zero. So BYTE[], BYTE[0], BYTE[-1], BYTE[4 and BYTE[4]X all end in the type error, which is also what they give now. Zero is free to mean "no count given" internally, because a written zero never gets through. The name is upper-cased as a whole before it is split, so lower-case input keeps working with and without a count.

TEXT is handled before the loop, since its count means something else: the length of one field, not a number of values. Reading stops at the first zero byte, because fixed-width fields are typically padded with zeros. Each byte becomes one character, so no byte is replaced or dropped. A string ignores a numeric format, so a format such as X2 has no effect there, and the parameter documentation says so.

Running past the end must not look like success. For numbers, the array access and BitConverter already throw, and the catch turns that into the exception message, so a count that is too large returns the message and not a partial list. For TEXT, Array.IndexOf checks the start and the length, so a declared field that does not fit fails even if a zero byte occurs early in it. The one gap is a TEXT without a length exactly at the end of the data, where a search over zero bytes would quietly give an empty string. Asking for at least one byte turns that into an error as well, in line with what BYTE does at the same position.

The existing failure paths stay as they are. A null type still raises its exception inside the try, because ParseType is called there, and still comes back as a message. The method signature does not change. What a caller can notice is limited to names that yield the type error today: the QWORD family, FLOAT, DOUBLE, TEXT and any known name with a valid count. Whether some caller compares the result against that error text for one of these names still has to be checked, but it seems unlikely.

Byte order follows BitConverter, as it does for the present types, and I add no switch for the other order. The code that writes checksums and versions into blocks uses BitConverter.GetBytes, so reading and writing agree. The new widths behave like the old ones in this respect, and anybody who needs another order can read single bytes with a count.

Tests should first pin the present behaviour: all nine existing names, in mixed case, with and without a format, on bytes above 7F so that signed and unsigned differ. Next come the counted readings for each width, which prove that the position advances by the right size, then QWORD at both ends of its range, FLOAT and DOUBLE. For TEXT they should cover a padded field, a field without any zero byte, no length at all, and a position at the end of the data. Finally, each malformed count should give the type error, and a count one too large should give an exception message and no numbers.

@@ -17,6 +17,16 @@
         /// The length of an index-table entry for a single block (16 bytes).
         /// </summary>
         public const UInt32 SingleItemLength = 16;
+
+        /// <summary>
+        /// Result of a value locator whose type is not understood.
+        /// </summary>
+        private const string TypeError = "<<<ERROR IN TYPE>>>";
+
+        /// <summary>
+        /// Separator between consecutive numbers (no comma, because number formats may produce commas themselves).
+        /// </summary>
+        private const string ValueSeparator = " ";
 
         #endregion
 
@@ -291,11 +301,12 @@
         #region Value locators
 
         /// <summary>
-        /// Gets the value from the given position in the given type representation.
+        /// Gets the value or values from the given position in the given type representation.
         /// </summary>
         /// <param name="offset"></param>
-        /// <param name="type"></param>
-        /// <param name="format"></param>
+        /// <param name="type">BYTE, WORD, DWORD or QWORD (each also with the suffix SIGNED or UNSIGNED), FLOAT, DOUBLE or TEXT.
+        /// A count in brackets, like BYTEUNSIGNED[4], reads that many numbers in a row or sets the field length of a TEXT.</param>
+        /// <param name="format">Format for each number. It has no effect on a TEXT.</param>
         /// <returns></returns>
         internal string GetValue(int offset, string type, string format)
         {
@@ -309,35 +320,92 @@
             // Step 2: Parse the type information
             try
             {
-                switch (type.ToUpperInvariant())
+                string elementType;
+                int count;
+                if (!ParseType(type, out elementType, out count))
+                    return TypeError;
+
+                // Step 3: Read and format the data
+                // A text is a single value, its count is the field length
+                if (elementType == "TEXT")
+                    return string.Format(CultureInfo.InvariantCulture, format, ReadText(offset, count));
+
+                StringBuilder result = new StringBuilder();
+                for (int i = 0; i < Math.Max(1, count); i++)
                 {
-                    case "BYTESIGNED":
-                    case "BYTE":
-                        return string.Format(CultureInfo.InvariantCulture, format, (sbyte) Data[offset]);
-                    case "BYTEUNSIGNED":
-                        return string.Format(CultureInfo.InvariantCulture, format, (byte) Data[offset]);
-
-                    case "WORDSIGNED":
-                    case "WORD":
-                        return string.Format(CultureInfo.InvariantCulture, format, BitConverter.ToInt16(Data, offset));
-                    case "WORDUNSIGNED":
-                        return string.Format(CultureInfo.InvariantCulture, format, BitConverter.ToUInt16(Data, offset));
-
-                    case "DWORDSIGNED":
-                    case "DWORD":
-                        return string.Format(CultureInfo.InvariantCulture, format, BitConverter.ToInt32(Data, offset));
-                    case "DWORDUNSIGNED":
-                        return string.Format(CultureInfo.InvariantCulture, format, BitConverter.ToUInt32(Data, offset));
+                    int size;
+                    object number = ReadNumber(elementType, offset, out size);
+                    if (number == null)
+                        return TypeError;
+                    if (i > 0)
+                        result.Append(ValueSeparator);
+                    result.AppendFormat(CultureInfo.InvariantCulture, format, number);
+                    offset += size;
                 }
-                return "<<<ERROR IN TYPE>>>";
+                return result.ToString();
             }
             catch (Exception exc)
             {
+                // Includes any position, count or field length that exceeds the data
                 return exc.Message;
             }
         }
 
         /// <summary>
+        /// Reads a single number of the given type from the given position.
+        /// </summary>
+        /// <param name="numberType">Type name in upper case.</param>
+        /// <param name="offset"></param>
+        /// <param name="size">Number of bytes occupied by the number.</param>
+        /// <returns>Returns null if the type is unknown.</returns>
+        private object ReadNumber(string numberType, int offset, out int size)
+        {
+            switch (numberType)
+            {
+                case "BYTESIGNED":
+                case "BYTE":
+                    size = 1;
+                    return (sbyte) Data[offset];
+                case "BYTEUNSIGNED":
+                    size = 1;
+                    return Data[offset];
+
+                case "WORDSIGNED":
+                case "WORD":
+                    size = 2;
+                    return BitConverter.ToInt16(Data, offset);
+                case "WORDUNSIGNED":
+                    size = 2;
+                    return BitConverter.ToUInt16(Data, offset);
+
+                case "DWORDSIGNED":
+                case "DWORD":
+                    size = 4;
+                    return BitConverter.ToInt32(Data, offset);
+                case "DWORDUNSIGNED":
+                    size = 4;
+                    return BitConverter.ToUInt32(Data, offset);
+
+                case "QWORDSIGNED":
+                case "QWORD":
+                    size = 8;
+                    return BitConverter.ToInt64(Data, offset);
+                case "QWORDUNSIGNED":
+                    size = 8;
+                    return BitConverter.ToUInt64(Data, offset);
+
+                case "FLOAT":
+                    size = 4;
+                    return BitConverter.ToSingle(Data, offset);
+                case "DOUBLE":
+                    size = 8;
+                    return BitConverter.ToDouble(Data, offset);
+            }
+            size = 0;
+            return null;
+        }
+
+        /// <summary>
         /// Saves the block's content to the provided file.
         /// </summary>
         /// <param name="fileName"></param>
@@ -349,6 +417,27 @@
         #endregion
 
         #region Helper methods
+
+        /// <summary>
+        /// Splits a locator type like "BYTE[4]" into its upper case name and its count.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="elementType"></param>
+        /// <param name="count">The given count, or 0 if there is none.</param>
+        /// <returns>Returns false if the count is malformed.</returns>
+        private static bool ParseType(string type, out string elementType, out int count)
+        {
+            elementType = type.ToUpperInvariant();
+            count = 0;
+            int start = elementType.IndexOf('[');
+            if (start < 0)
+                return true;
+            if (elementType[elementType.Length - 1] != ']')
+                return false;
+            string digits = elementType.Substring(start + 1, elementType.Length - start - 2);
+            elementType = elementType.Substring(0, start);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+        }
 
         /// <summary>
         /// Creates a data component for insertion into the block report.
@@ -386,6 +475,27 @@
         }
 
         /// <summary>
+        /// Reads the text at the given position up to its first zero byte, with one character per byte.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="length">Length of the text field in bytes, or 0 for all remaining data.</param>
+        /// <returns></returns>
+        private string ReadText(int offset, int length)
+        {
+            // At least one byte, so a position at the end of the data is an error and not an empty text
+            if (length == 0)
+                length = Math.Max(1, Data.Length - offset);
+            // Throws if the field is not completely inside the data
+            int end = Array.IndexOf(Data, (byte) 0, offset, length);
+            if (end < 0)
+                end = offset + length;
+            StringBuilder text = new StringBuilder();
+            for (int i = offset; i < end; i++)
+                text.Append((char) Data[i]);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Calculates the next alignment offset for the given original value and the current <see cref="Alignment"/>.
         /// </summary>
         /// <param name="value"></param>
